The AppInfo protocol page always lists every captured entry, whether it was sent or not. Once many entries have gone through, the few that are still waiting to be sent are hard to find among the rows marked "gesendet". Callers should be able to open the page so that it shows only entries not yet sent, newest first as before. Opening the page the usual way, without asking for this, must still show the full list. The filtered view must also refresh each time the page becomes visible again, so entries sent in the meantime disappear.

Right now the page has a single parameterless constructor. It hides the navigation bar and takes a synchronous SQLite connection from the `ISQLiteDb` dependency service. `OnAppearing` runs one fixed query against `AppInfo`. It selects the eight columns that `Protokoll` maps, orders them by `erfasst_zeit desc` and assigns the list to `lvprotokoll.ItemsSource`. No where clause exists, so every entry shows up. The send status only appears in the text of `GesendetFormatiert`, as "gesendet" or "nicht gesendet". Nothing lets a caller narrow the list.

The natural place for the choice is construction time, because the page is opened with `new PageAppInfoProtokoll()` and then pushed. I want to keep that call working exactly as it is, and I also want a real parameterless constructor for XAML tooling. So the existing constructor chains to a new one that takes a `bool nurNichtGesendet`, passing `false`. The new constructor does the old work and also stores the flag in a private field. I prefer an overload to an optional parameter because it leaves the parameterless signature untouched. A settable property would also work, but then the value could change between appearances, which makes a single view harder to reason about.

The filtering belongs in SQL, not in LINQ after the query. The file already composes the statement as a string, and filtering in the database avoids loading sent rows only to throw them away. `OnAppearing` therefore builds the statement in three parts. First comes the existing select and from part. Then, only when the flag is set, a `where` clause follows. Last comes the unchanged `order by t.erfasst_zeit desc`. The clause is a fixed literal with no user input, so I don't need query parameters here. Because the query still runs in `OnAppearing`, coming back to a filtered page re-reads the table. An entry whose `gesendet_kz` has become 1 in the meantime drops out, which is the refresh the task asks for.

The interesting edge case is what "not sent" means at the data level. `GesendetFormatiert` treats 0 as "nicht gesendet" and 1 as "gesendet", and any other value as "unbekannt". If a row has NULL in `gesendet_kz`, sqlite-net probably leaves the int property at its default 0, so the page would display it as "nicht gesendet". A plain `t.gesendet_kz = 0` would still hide such a row in the filtered view. I use `ifnull(t.gesendet_kz, 0) = 0` so the filtered view agrees with what the formatted text shows. Rows with other codes, such as 2, read "unbekannt" and are left out of the filter, which seems right: they are not clearly unsent.

Here is an example. Suppose the table holds three rows with `gesendet_kz` 0, 1 and 0, captured at increasing times. `new PageAppInfoProtokoll()` behaves as today and lists all three, newest first, with status texts "nicht gesendet", "gesendet" and "nicht gesendet". `new PageAppInfoProtokoll(true)` lists only the two rows with 0, still newest first. If the middle row had NULL instead of 1, the filtered page would show all three, and each would carry the status "nicht gesendet".

If every entry has been sent, the filtered list is simply empty. The page has no placeholder text today, and adding one would need markup changes, so I leave that alone. The column list and the ordering stay character for character as they are. The comment about sqlite-net mapping columns by name stays true, since the selected columns do not change.

Beyond the query and the constructors, the comment at the top of the file says that the constructor gets a connection and that `OnAppearing` runs the query again. Both remain true, but it should also say that the list can be limited to unsent entries. The new field gets a short summary in the same style as `_connection`, stating that it is set once in the constructor.

A test should pin down three things. The parameterless constructor must yield the same rows as before, including sent ones. The filtered constructor must return only rows whose status is 0 or NULL, in descending `erfasst_zeit` order. A row changed from 0 to 1 between two `OnAppearing` calls must vanish from the filtered list on the second call.

@@ -2,6 +2,8 @@
  * Shows the entries of the AppInfo SQLite table in a list, newest capture time first. The
  * constructor gets a synchronous connection through DependencyService, and OnAppearing runs the
  * query again each time the page becomes visible, so coming back to the page refreshes the list.
+ * Opened with nurNichtGesendet = true, the page lists only entries that are not sent yet
+ * (gesendet_kz 0 or empty); the parameterless constructor keeps showing every entry.
  * The nested Protokoll class receives each row and adds read-only text properties built from its
  * fields. The arrow handler leaves the page by popping it from the navigation stack.
  */
@@ -24,11 +26,22 @@
         /// </summary>
         SQLiteConnection _connection;
 
-        public PageAppInfoProtokoll()
+        /// <summary>
+        /// Set once in the constructor; when true, OnAppearing only loads entries not sent yet.
+        /// </summary>
+        bool _nurNichtGesendet;
+
+        public PageAppInfoProtokoll() : this(false)
+        {
+        }
+
+        public PageAppInfoProtokoll(bool nurNichtGesendet)
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            _nurNichtGesendet = nurNichtGesendet;
 
             //
             // Verbindung zur Datenbank auf jeder Plattform erhalten
@@ -41,9 +54,16 @@
             //
             // DATENBANK: alle Einträge ausfüllen / neu schreiben
             //
-            List<Protokoll> ReportResults = _connection.Query<Protokoll>("select t.kz,t.kz_bez,t.von,t.bis,t.text," +
-                "t.rm,t.erfasst_zeit,t.gesendet_kz from AppInfo t " +
-                "order by t.erfasst_zeit desc");
+            string sql = "select t.kz,t.kz_bez,t.von,t.bis,t.text," +
+                "t.rm,t.erfasst_zeit,t.gesendet_kz from AppInfo t ";
+            if (_nurNichtGesendet)
+            {
+                // leere Werte gelten wie in GesendetFormatiert als "nicht gesendet"
+                sql += "where ifnull(t.gesendet_kz, 0) = 0 ";
+            }
+            sql += "order by t.erfasst_zeit desc";
+
+            List<Protokoll> ReportResults = _connection.Query<Protokoll>(sql);
             // sqlite-net fills Protokoll properties whose names match the selected column names,
             // so renaming a column or property leaves that value at its default.
             lvprotokoll.ItemsSource = ReportResults;
